The layout of the patient narrative record is written out by hand several times: once for field names, again for names back to numbers, again for offsets, again for widths, and again as a fixed total and a field count. Nothing ties these together, so altering one slot means correcting every list, and a missed one gives wrong offsets without any error. The layout should be stated in one place, with everything the numbered lookups report following from it. Every lookup answer, including those for unknown numbers and names, and every packed record must stay exactly as today.

The record layout is spread over six statements that have to agree. tFieldName maps numbers to names, tFieldByName maps the same names back, tFieldStartPosition lists offsets, tFieldLength lists widths, _fixedRecordLength holds 566 and _fieldCount holds 11. All of them are literals. The header comment admits the dependency by saying that the numbering must agree, but nothing enforces it, and the compiler is content with any combination of values.

The offsets are the weakest part, because they are pure arithmetic typed in by hand. Their own comment calls each one the running total of earlier widths. The tRecBuffer getter and setter work from tFieldLength, so a wrong entry in tFieldStartPosition would not disturb a round trip at all. It would only mislead whoever asks for an offset, and would do so silently.

A concrete case shows the cost. Suppose CreatedID grows from 7 to 9 in tFieldLength alone. The getter then pads that slot to 9, so modifiedDate begins at offset 46 in the built record, while tFieldStartPosition(5) still answers 44. The fixed part comes to 568 characters, yet tFixedRecLen still says 566. With derived values the same change of width moves both answers to 46 and 568 without further work.

So I want one table, in record order, where the index is the field number and each row carries a name and a width. Those two facts cannot be worked out from anything else. Offsets, the field count, the fixed total and the reverse name lookup all can, so they stop being written down. Adding a slot then means one row in this table rather than a case in each of four switches plus two adjusted constants.

I considered keeping the switches and merely deriving the offsets from tFieldLength. That is smaller, but the two name switches would still mirror each other by hand, and the count would still be loose. I also considered two parallel arrays, one of names and one of widths. That is shorter to write but brings back the same fault, since the arrays must agree by position. A small private slot class keeps a name beside its width, which is worth the few extra lines.

The public methods stay as they are in name, signature and result. Callers in the data access code fill and read this object through tRecBuffer, use tClearRec and compare PatientNum and NarrType, so the packed string must not move by a single character. The widths in the table are therefore exactly the ones tFieldLength returns now: 20, 5, 8, 4, 7, 8, 4, 7, 3, 500, and 15818 for VarPortion.

Take field 5 as a check. Today tFieldName(5) returns "modifiedDate", tFieldLength(5) returns 8 and tFieldStartPosition(5) returns the literal 44. From the table, row 5 gives the same name and width, and the offset is 20 + 5 + 8 + 4 + 7, which is again 44. For field 10 the sum of the ten earlier widths is 566, which matches both the present offset and the present _fixedRecordLength.

The answers for unknown input matter just as much. At present -1 and any number past 10 fall out of the switches as an empty name, a zero offset and a zero width. An array index would throw instead, so a range check has to come first in all three methods. With it, tFieldLength(11) still gives 0 and tFieldName(-1) still gives an empty string. The offset method needs the check too, otherwise number 11 would run past VarPortion and report 16384 rather than 0.

For the name lookup, the switch on a string is an exact, case-sensitive comparison, and a null name matches no case and returns -1. A loop using == on strings behaves the same way in both respects: "patientnum" finds nothing, null finds nothing, and "filler" returns 9. Eleven comparisons at worst is not a cost I care about here, and a dictionary would be one more structure to build from the table.

The two loops in tRecBuffer decide how to treat a field by comparing its name with the literal "VarPortion". That is a further hidden link between a name and the packing rule. VarPortion can only sensibly be the last slot, because it takes everything that is left of the record. I therefore state that rule on the table and compare the field number with the last index. The second test in each loop is the exact opposite of the first, so a plain else says the same thing.

I keep _fixedRecordLength and _fieldCount as instance fields and change only where their values come from. They could become static, but if instances are ever serialised field by field, which still has to be checked, dropping them would alter that form for no gain. The table itself is static, so it adds nothing to an instance. Each construction now adds up ten small numbers, which is negligible beside the string work of packing a record.

Order of initialisation deserves a look. The index of VarPortion is computed from the table's length, and static initialisers run in textual order, so it has to stand after the table. The instance fields read the table while an object is being constructed, and the runtime makes sure the static fields are ready by the first access. The sum is kept in a short, and 566 is far inside its range.

This does not make everything automatic, and the header comment should say so. Reading and writing a field by number still goes through tGetFieldValue and tSetFieldValue, whose numbering has to follow the table. The property setters truncate to their own widths, so those must agree as well. Driving them from the table would mean reworking every property, which I would rather leave as a separate step. The comment on tFieldName also needs correcting, since the packing no longer depends on the name it returns.

A test should pin the table down from outside. For numbers 0 to 10 it should check name, width and offset against literal expected values, and confirm that tFieldByName returns each number for its name. It should cover -1, 11, an unknown name and null, and assert that tFieldCount is 11 and tFixedRecLen is 566. Lastly, a 600-character record should come back from tRecBuffer identical with AutoTrimFields off, with its last 34 characters in VarPortion, and an empty object should still build 566 spaces.

@@ -4,8 +4,9 @@
  * appends VarPortion as is, and pads the result to at least 566 characters. The tRecBuffer setter
  * cuts the fixed fields off the front of a string with a moving cursor and gives whatever remains
  * to VarPortion. The fixed-field setters truncate to width and then pad or trim according to
- * AutoTrimFields. The numbered lookup methods drive both directions, so their numbering must
- * agree.
+ * AutoTrimFields. The numbered lookup methods drive both directions. Names, widths, offsets and
+ * counts come from the _layout table. The numbering in tGetFieldValue and tSetFieldValue, and the
+ * widths in the property setters, must agree with that table.
  */
 #pragma warning disable 219, 1591, 1573, 168
 
@@ -60,13 +61,13 @@
         this.PrepAddToRecord();
         for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
         {
-          if ((this.tFieldName(fieldNumber) != "VarPortion"))
+          if ((fieldNumber != _varPortionNumber))
           {
             // Fixed fields are padded to their slot width so that VarPortion always begins at
             // character 566.
             this.AddToRecord(this.tGetFieldValue(fieldNumber).PadRight(this.tFieldLength(fieldNumber)), -1);
           }
-          else if ((this.tFieldName(fieldNumber) == "VarPortion"))
+          else
           {
             // VarPortion is appended at whatever length it holds. The width listed for it in
             // tFieldLength plays no part in building.
@@ -85,11 +86,11 @@
         this.PrepGetField(value);
         for (short fieldNumber = 0; fieldNumber <= (this.tFieldCount - 1); fieldNumber++)
         {
-          if ((this.tFieldName(fieldNumber) != "VarPortion"))
+          if ((fieldNumber != _varPortionNumber))
           {
             this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
           }
-          else if ((this.tFieldName(fieldNumber) == "VarPortion"))
+          else
           {
             // Passing -1 makes GetField return the rest of the string. For a record of exactly 566
             // characters, the cursor is already -1 after filler, so VarPortion becomes empty.
@@ -298,13 +299,49 @@
     }
 
     /// <summary>
-    /// Must equal the sum of the fixed widths. It is also the minimum length GetRecord returns.
-    /// </summary>
-    private short _fixedRecordLength = 566;
+    /// One slot of the record: the field's name and its width in characters.
+    /// </summary>
+    private sealed class FieldSlot
+    {
+      public readonly string Name;
+      public readonly short Length;
+
+      public FieldSlot(string name, short length)
+      {
+        this.Name = name;
+        this.Length = length;
+      }
+    }
+
+    /// <summary>
+    /// The record layout in record order, indexed by field number. VarPortion must stay last,
+    /// because it takes whatever follows the fixed fields.
+    /// </summary>
+    private static readonly FieldSlot[] _layout =
+    {
+      new FieldSlot("PatientNum", 20),
+      new FieldSlot("NarrType", 5),
+      new FieldSlot("CreatedDate", 8),
+      new FieldSlot("CreatedTime", 4),
+      new FieldSlot("CreatedID", 7),
+      new FieldSlot("modifiedDate", 8),
+      new FieldSlot("modifiedTime", 4),
+      new FieldSlot("modifiedID", 7),
+      new FieldSlot("modifiedInSystem", 3),
+      new FieldSlot("filler", 500),
+      new FieldSlot("VarPortion", 15818)
+    };
+    // Must stay below _layout, since static fields are initialized in textual order.
+    private static readonly short _varPortionNumber = (short)(_layout.Length - 1);
+
+    /// <summary>
+    /// The sum of the fixed widths. It is also the minimum length GetRecord returns.
+    /// </summary>
+    private short _fixedRecordLength = StartOf(_varPortionNumber);
     /// <summary>
     /// Counts VarPortion as field 10, so the tRecBuffer loops cover it.
     /// </summary>
-    private int _fieldCount = 11;
+    private int _fieldCount = _layout.Length;
     private string _patientNum = string.Empty;
     private string _narrType = string.Empty;
     private string _createdDate = string.Empty;
@@ -356,40 +393,11 @@
     #region "IZalveroCommonObject Members"
 
     /// <summary>
-    /// tRecBuffer switches its packing on the "VarPortion" result. Unknown numbers and -1 return
-    /// empty.
+    /// Unknown numbers and -1 return empty.
     /// </summary>
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case -1:
-          return string.Empty;
-        case 0:
-          return "PatientNum";
-        case 1:
-          return "NarrType";
-        case 2:
-          return "CreatedDate";
-        case 3:
-          return "CreatedTime";
-        case 4:
-          return "CreatedID";
-        case 5:
-          return "modifiedDate";
-        case 6:
-          return "modifiedTime";
-        case 7:
-          return "modifiedID";
-        case 8:
-          return "modifiedInSystem";
-        case 9:
-          return "filler";
-        case 10:
-          return "VarPortion";
-      }
-
-      return string.Empty;
+      return HasSlot(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
     }
 
     /// <summary>
@@ -397,30 +405,12 @@
     /// </summary>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "PatientNum":
-          return 0;
-        case "NarrType":
-          return 1;
-        case "CreatedDate":
-          return 2;
-        case "CreatedTime":
-          return 3;
-        case "CreatedID":
-          return 4;
-        case "modifiedDate":
-          return 5;
-        case "modifiedTime":
-          return 6;
-        case "modifiedID":
-          return 7;
-        case "modifiedInSystem":
-          return 8;
-        case "filler":
-          return 9;
-        case "VarPortion":
-          return 10;
+      for (short fieldNumber = 0; fieldNumber < _layout.Length; fieldNumber++)
+      {
+        if ((_layout[fieldNumber].Name == fieldName))
+        {
+          return fieldNumber;
+        }
       }
 
       return -1;
@@ -432,35 +422,7 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case -1:
-          return 0;
-        case 0:
-          return 0;
-        case 1:
-          return 20;
-        case 2:
-          return 25;
-        case 3:
-          return 33;
-        case 4:
-          return 37;
-        case 5:
-          return 44;
-        case 6:
-          return 52;
-        case 7:
-          return 56;
-        case 8:
-          return 63;
-        case 9:
-          return 66;
-        case 10:
-          return 566;
-      }
-
-      return 0;
+      return HasSlot(fieldNumber) ? StartOf(fieldNumber) : (short)0;
     }
 
     /// <summary>
@@ -469,35 +431,7 @@
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case -1:
-          return 0;
-        case 0:
-          return 20;
-        case 1:
-          return 5;
-        case 2:
-          return 8;
-        case 3:
-          return 4;
-        case 4:
-          return 7;
-        case 5:
-          return 8;
-        case 6:
-          return 4;
-        case 7:
-          return 7;
-        case 8:
-          return 3;
-        case 9:
-          return 500;
-        case 10:
-          return 15818;
-      }
-
-      return 0;
+      return HasSlot(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
     }
 
     public string tGetFieldValue(short fieldNumber)
@@ -621,6 +555,24 @@
     #endregion "IZalveroCommonObject Members"
     #region "Private Methods"
 
+    private static bool HasSlot(short fieldNumber)
+    {
+      return (fieldNumber >= 0) && (fieldNumber < _layout.Length);
+    }
+
+    /// <summary>
+    /// Adds up the widths of all earlier slots. The number must be one that HasSlot accepts.
+    /// </summary>
+    private static short StartOf(short fieldNumber)
+    {
+      short startPosition = 0;
+      for (short slot = 0; slot < fieldNumber; slot++)
+      {
+        startPosition += _layout[slot].Length;
+      }
+      return startPosition;
+    }
+
     /// <summary>
     /// A trimmed value may be shorter than its slot. The tRecBuffer getter pads it back before
     /// appending.
